When someone edits a recorded treelist paging step, the page number field follows the action type in one direction only. Choosing any type other than PageNumber locks the field, but going back to PageNumber leaves it locked, so the user can no longer enter which page to load. A step created without arguments has the opposite fault: its type does not use a page number, yet the field is open for editing. The page number should be editable exactly when the action type is PageNumber, however the step got there, and a page already entered should survive the switch.

The read-only state of PageNumber is controlled by SetReadOnlyProperties. It checks whether ActionType differs from TreeListPagingActionType.PageNumber and, if so, writes true under the "PageNumber" key of base.DynamicReadOnlyProperties. When the type is PageNumber it does nothing. That is harmless on a fresh object with no entry yet, but wrong on an object that already carries true from an earlier type.

The ActionType setter is where this bites. It stores the value, calls SetReadOnlyProperties and then raises the change notification. The comment there even admits that the flag is never cleared and that switching back to PageNumber leaves the property read-only. So the calls happen at the right moments. The fault lies in what the helper does when it is called.

Take a step recorded as NextPage. The flag is true, which is correct. The user now picks PageNumber: the present condition is false, the body is skipped, and the entry stays true. The user has chosen the one type that needs a number and cannot type one. With the new lines usesPageNumber is true, so the entry becomes false and the field opens. Switching on to LastPage makes usesPageNumber false and the entry true again, as today.

The second gap is the parameterless constructor, whose body is empty. The type field then holds the enum's default, FirstPage, and nothing records that PageNumber is irrelevant. At present such a step offers an editable page number until ActionType is assigned some value other than PageNumber. Calling SetReadOnlyProperties there writes true from the start, and a later switch to PageNumber writes false. This only works because the helper now writes both ways; adding the call without fixing the helper would turn an open field into a permanently locked one.

I prefer a single unconditional assignment to an else branch that drops the entry. The indexer with a bool is already how this class talks to DynamicReadOnlyProperties, so assigning false needs nothing new from the base class. Dropping the key would rely on a removal operation that these lines never use. It also makes the rule readable in one place: the state is always the negation of "the type uses the page number". What I still have to check is that the base class treats a false entry as editable and does not merely test for the key; a map from name to bool probably does.

I also considered clearing the flag in the ActionType setter, just before the helper is called. That would fix the switch but split the rule between two members, and the next place that needs the state would have to remember both halves. Keeping it in the helper means every present and future call gives the right answer. The order in the setter stays as it is, with the state written before OnPropertyChanged, so whatever reacts to the notification sees the updated value.

The stored number needs a decision too. I leave pageNum alone when the type changes. If a step has PageNumber 4, the user tries NextPage and then returns to PageNumber, the 4 is still there and can now be changed. Resetting it would throw away input for no gain, and it would change a data member as a side effect of touching another property. Nor do I pick a starting number for a step that never had one; it shows its default and the user can now correct it.

Assigning PageNumber from code must also keep working. The read-only state only guides the property grid, and the PageNumber setter is untouched, so code that creates an empty descriptor and fills in PageNumber before ActionType ends up with the same values as before. The translator creates descriptors either with an action type or with a page index, and both forms keep their signatures and the same read-only outcome: locked for a type such as PreviousPage, open for a page index.

Three comments need to move with the behaviour. The one in the setter becomes false and has to describe both directions. The summaries of ActionType and PageNumber should state the link between the two, because the present wording on PageNumber only says when it should be assigned, not that its editability depends on the type. The helper gets a short description of why it always writes, so nobody turns it back into a conditional.

A test should pin the transitions, not just the end states. Starting from NextPage, setting PageNumber should give a false entry, and setting LastPage after that should give true. An empty descriptor should start with true and become false once the type is PageNumber. A last case should set a page, switch away and back, and find the same page still stored. If DynamicReadOnlyProperties is not reachable from a test, a small derived class can probably expose it.

@@ -99,10 +99,21 @@
         /// <summary>
         /// Initializes a new instance of the TreeListPagingActionDescriptor
         /// </summary>
-        public TreeListPagingActionDescriptor() { }
-
-        /// <summary>
-        /// Gets or sets the type of the page action.
+        /// <remarks>
+        /// The type starts as FirstPage, the default of the enum, so PageNumber is
+        /// read-only until ActionType is set to PageNumber.
+        /// </remarks>
+        public TreeListPagingActionDescriptor()
+        {
+            // The other constructors settle the read-only state as well. Without this call
+            // PageNumber would be offered for editing while the type does not use it.
+            SetReadOnlyProperties();
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the page action. The type also decides whether
+        /// the PageNumber property can be edited: it is editable for the PageNumber
+        /// type and read-only for every other type.
         /// </summary>
         [DataMember]
         [Category(@"Behavior")]
@@ -115,8 +126,9 @@
             {
                 pagingType = value;
                 // Called before the change notification so the grid refreshes with the updated
-                // read-only state. It never clears the flag, so switching back to PageNumber
-                // leaves it read-only.
+                // read-only state. Moving to PageNumber unlocks the page number, moving to any
+                // other type locks it. The number itself is kept, so a page entered earlier is
+                // still there when the type returns to PageNumber.
                 SetReadOnlyProperties();
                 OnPropertyChanged(@"ActionType");
             }
@@ -124,8 +136,9 @@
 
         /// <summary>
         /// Gets or sets a page number that causes a page index change operation.
-        /// If the ActionType value is PageNumber only then, PageNumber
-        /// should be assigned.
+        /// It only takes effect when ActionType is PageNumber, and the property grid
+        /// only lets it be edited for that type. Code may assign it at any time; the
+        /// value is stored and used once ActionType is PageNumber.
         /// </summary>
         [DataMember]
         [Category(@"Behavior")]
@@ -259,12 +272,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the read-only state of PageNumber in line with the current ActionType.
+        /// </summary>
+        /// <remarks>
+        /// Runs on construction and on every change of ActionType, so the state left by
+        /// the previous type may have to be undone as well as set.
+        /// </remarks>
         private void SetReadOnlyProperties()
         {
-            if (this.ActionType != TreeListPagingActionType.PageNumber)
-            {
-                base.DynamicReadOnlyProperties["PageNumber"] = true;
-            }
+            // Only the PageNumber type loads a page by its number.
+            bool usesPageNumber = this.ActionType == TreeListPagingActionType.PageNumber;
+
+            // Always written, never only when locking: a skipped write would keep the
+            // flag of the previous type.
+            base.DynamicReadOnlyProperties["PageNumber"] = !usesPageNumber;
         }
     }
 }
